Bone Spear drags its victim straight through whatever stands in between. If another creature or a prop occupies a tile on the line, the target still lands beside the thrower, so positioning and body-blocking count for nothing. The pull should end on the last free tile before the first obstacle, and a target blocked at once should stay put but still take the hit. The player's tiles-moved statistic should count the tiles actually crossed; today it rounds a straight-line length, which overstates diagonal pulls. The ability description should tell players that obstacles stop the pull.

The pull works out its landing tile in GetPullDestination. It takes the ray between target and source, makes sure it runs from the target towards the source, skips both endpoints and remembers the latest tile that passes CanMoveTo. A tile that fails the check is simply ignored, and the comment above the check says so openly: later free tiles still replace the result. The loop therefore answers which free tile is nearest the thrower, when the question a pull should ask is how far the target can travel.

A concrete case makes the gap plain. Put the target at (0,0), the thrower at (5,0) and a creature at (2,0). The loop accepts (1,0), passes over (2,0), then accepts (3,0) and (4,0), so the target lands on (4,0), having gone through an occupied tile. It should come to rest on (1,0), directly in front of the creature. This assumes line of sight still succeeds with a creature in the way. That probably holds, but it depends on the two true arguments given to LineOfSight and still has to be checked.

The core of the change is to make the first refused tile end the walk. Since the ray has already been turned to run from the target towards the source, the first refusal met is the obstacle nearest the target, and everything accepted before it is ground the target can really cover. The existing reversal becomes more important than before: in the wrong order, the walk would find the obstacle nearest the thrower instead. I keep that step and reword its comment to give the new reason.

The statistic has a related weakness. For a player victim, Started takes the target's position before Resolve, asks for the destination afterwards, measures the straight-line length between the two and rounds it. That is a geometric distance, whereas the counter is called tiles moved. With the target at (0,0) and the thrower at (4,4), a ray that steps diagonally leads to (3,3). The length is about 4.24, which rounds to 4, although the target crosses only (1,1), (2,2) and (3,3).

Both needs come down to the same thing: the ordered list of tiles the target crosses. So I want a method, GetPullPath, that returns that list, with GetPullDestination becoming its last entry and the statistic its length. In the diagonal case the count is 3. In the blocked case above the path holds only (1,0), so the landing tile is (1,0) and the count is 1, where the present lines give (4,0) and 4.

A smaller alternative is to put a break in the existing loop and leave the length calculation as it is. That cures the passing through obstacles but keeps the diagonal miscount. Another is to replace the length with the larger of the horizontal and vertical offsets, which is right for a ray of adjacent steps but describes the movement a second time, separately from the walk. Returning the path keeps one description of the pull, so the landing tile and the number credited for it follow the same rule.

I keep GetPullDestination public, with the same parameters and return type, because the attack's pull animation relies on it for the landing tile and other code may call it too. When the path is empty it returns target.Position, which is what the present code does when there is no world, no line of sight, no ray points or no acceptable tile. A null target still fails on that property access exactly as it does now, and I do not want to disguise that here.

GetPullPath is public and static as well. It needs only the source and the target, and it is the natural thing to test. It answers every case in which nothing can move with an empty list, never null, so neither caller needs a null check on the result. The early exits stay in their present order and only change what they return.

In Started I take the path before Resolve rather than after. The present code already captures the old position at that point, because a measurement from the victim's starting tile has to be made while the victim still stands there. Taking the whole path then gives the count a single moment, instead of combining a position from before the hit with a destination from after it. The null checks on the attack's target and source keep the path empty when either is missing.

The consequence is that the path is worked out for every victim, and not only for a player who has been hit. That is one line-of-sight query and a short walk per throw, which I accept in return for not repeating the player test ahead of Resolve. Nothing is credited unless the existing conditions hold: the attack hit, the victim is the player, and the source exists. A blocked or already adjacent player simply adds zero, as an unmoved one does today.

A target with an obstacle directly in front of it deserves care. Today it may be thrown past that obstacle; afterwards it stays on its own tile. The hit must still land, and it does, because Resolve is called regardless of how long the path is. I do not make such targets invalid: the spear is still worth throwing for its damage, and the enemies that carry it, Chimera and Reaper among them, should not lose the option because the pull is obstructed.

One thing to check is how GridRay steps across diagonals. I am assuming that consecutive points are neighbours, with a diagonal move counting as one step. If the ray also listed the side tiles it brushes at corners, those would count towards the statistic, and a blocked one could end a pull early. The points probably form a plain one-tile-wide line, since the current loop treats each of them as a possible landing tile, but a diagonal test would settle it.

The text has to follow the behaviour. The description only promises to pull the target towards you, so a player whose victim stops halfway could take it for a fault; it should say that the pull lasts until something blocks the way. The header comment and the method summaries also need to describe the stop, the path and the tile count, since the old wording about skipped tiles would be untrue.

Tests should pin the landing tile and the path together. An open row from (0,0) to a thrower at (4,0) gives (1,0), (2,0), (3,0) and a landing tile of (3,0), the same as now. A blocker in the middle ends the path one tile short of it, and a blocker next to the target gives an empty path with the target's own tile as the destination. Running one case with the ray delivered from the source end guards the reversal, and a player pulled from (0,0) to (3,3) should gain three tiles.

@@ -1,9 +1,11 @@
  /*
   * Throws a bone spear that damages a target and pulls it along the line of sight toward the
   * thrower. Target queues an animation action whose Next is a BoneSpearAttack. The attack's pull
-  * animation asks GetPullDestination for the landing tile when it runs. Started resolves the hit
-  * and, for a player victim, adds the pulled distance to the player's tiles-moved statistic. Fixed
-  * destructible props are excluded from valid targets.
+  * animation asks GetPullDestination for the landing tile when it runs. The pull follows
+  * GetPullPath, which ends at the first tile the target cannot move into, so nothing is dragged
+  * through creatures or props. Started resolves the hit and, for a player victim, adds the number
+  * of tiles on that path to the player's tiles-moved statistic. Fixed destructible props are
+  * excluded from valid targets.
   */
  using Galsavel.Framework;
  using Galsavel.Framework.Xna;
@@ -11,6 +13,7 @@
  using Microsoft.Xna.Framework;
  using Microsoft.Xna.Framework.Graphics;
  using System;
+ using System.Collections.Generic;
  using System.Linq;
  using MidBoss.Combat;
  using MidBoss.Attributes;
@@ -78,65 +81,70 @@
             
             if (attack == null) { action.Cancel(); return; }
             if (!IsValidTarget(target, source)) { action.Cancel(); return; }
-            // The target's position is captured before Resolve so the pull distance can be
-            // measured afterwards.
-            Vector2 lastPos = Vector2.Zero;
-            if (attack.Target != null) {
-                lastPos = attack.Target.Position.ToVector2();
+            // The path is taken before Resolve, while the target still stands on the tile it is
+            // pulled from. It stays empty when there is nobody to pull or nobody pulling.
+            var path = new List<Point>();
+            if (attack.Source != null && attack.Target != null) {
+                path = GetPullPath(attack.Source, attack.Target);
             }
             attack.Resolve();
 
             if (attack.WasHit) {
                 IMobile mob = attack.Target as IMobile;
                 if (mob != null && mob.IsPlayer && attack.Source != null) {
-                    // Example: a pull from (0,0) to a destination of (3,0) gives a distance of 3,
-                    // which is added to the tiles-moved count.
-                    Vector2 newPos = GetPullDestination(attack.Source, attack.Target).ToVector2();
-                    float dist = (lastPos - newPos).Length();
-                    int distROund = dist.Round();
+                    // Each tile on the path counts once, diagonal steps included. Example: a pull
+                    // from (0,0) over (1,1) and (2,2) to (3,3) adds 3 to the tiles-moved count.
                     if (Engine.Player != null && Engine.Player.Stats != null) {
-                        Engine.Player.Stats.IncrementTilesMoved(distROund);
+                        Engine.Player.Stats.IncrementTilesMoved(path.Count);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Walks the line of sight from target to source and returns the last tile on it, excluding
-        /// both endpoints, that the target can move into. Without a world, a line of sight or any
-        /// such tile, the target stays where it is. Example: with the target at (0,0), the source
-        /// at (4,0) and all tiles free, the candidates are (1,0) to (3,0) and the result is (3,0),
-        /// beside the source.
+        /// Returns the tile a pulled target lands on, which is the last tile of GetPullPath. When
+        /// that path is empty the target stays where it is. Example: with the target at (0,0), the
+        /// source at (4,0) and all tiles free, the result is (3,0), beside the source. With (2,0)
+        /// blocked, the result is (1,0).
         /// </summary>
         public static Point GetPullDestination(IMobile source, MidBoss.Combat.IAttackable target) {
-            if (source == null || source.World == null || target == null) { return target.Position; }
+            var path = GetPullPath(source, target);
+            if (path.Count == 0) { return target.Position; }
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Walks the line of sight from target to source and returns the tiles the target crosses
+        /// when pulled, in the order it crosses them and excluding both endpoints. The walk ends at
+        /// the first tile the target cannot move into. The result is empty, never null, without a
+        /// world or a line of sight, or when the very first tile is blocked. Example: with the
+        /// target at (0,0), the source at (5,0) and a creature at (2,0), the path is (1,0) only.
+        /// </summary>
+        public static List<Point> GetPullPath(IMobile source, MidBoss.Combat.IAttackable target) {
+            var path = new List<Point>();
+            if (source == null || source.World == null || target == null) { return path; }
             GridRay ray;                        
-            if (!source.World.LineOfSight(target.Position, source.Position, true, true, out ray)) { return target.Position; }
+            if (!source.World.LineOfSight(target.Position, source.Position, true, true, out ray)) { return path; }
             var points = ray.Points;
-            if (points.Count == 0) { return target.Position; }
-            // Ray order is normalised to run from target toward source, so the last accepted tile
-            // is the one nearest the source.
+            if (points.Count == 0) { return path; }
+            // Ray order is normalised to run from target toward source, so the first blocked tile
+            // met is the obstacle nearest the target.
             if (points[0] == source.Position) {
                 points.Reverse();
             }
-            Point? last = null;
             foreach (Point check in points) {
                 if (check == target.Position) { continue;  }
                 if (check == source.Position) { continue; }
-                // Tiles failing CanMoveTo are skipped rather than treated as a stop, so later free
-                // tiles still replace the result.
-                if (source.World.CanMoveTo(target, check, false)) {
-                    last = check;
-                }
+                // A tile failing CanMoveTo stops the pull. Free tiles behind it are out of reach,
+                // because the target would have to pass through the obstacle.
+                if (!source.World.CanMoveTo(target, check, false)) { break; }
+                path.Add(check);
             }
 
-            if (last.HasValue == false) {
-                return target.Position;
-            }
-            return last.Value;
+            return path;
         }
 
-        protected override string GetDesc() { return "Throw a bone spear at your enemy, dealing piercing damage and pulling the target towards you."; }
+        protected override string GetDesc() { return "Throw a bone spear at your enemy, dealing piercing damage and pulling the target towards you until something blocks the way."; }
         /// <summary>
         /// Half of the melee range, rounded: a melee range of 10 to 20 gives 5 to 10.
         /// </summary>
